The clan battle clock mixes up its two rounds when time runs out. When round 2 reaches the round length, the battle manager is told the same thing as for a round 1 time-over, and the seconds carried over from round 1 are overwritten. Running out of time in round 2 should be reported as the end of the battle and leave the carried seconds alone. Round 1 should keep reporting as it does today. Starting round 1 again should also begin clean, with no carried seconds or already-reported time-over left from an earlier battle.

The time-over check compares one number, ShowBattleElapsedTime, with two limits: r1TimeOver, which is the configured round length, and r2TimeOver, which is twice that. At or above the larger limit it calls SetCVCGameEndByTimeOver(false). Between the two it stores the excess in mMigrateTime and calls SetCVCGameEndByTimeOver(true). Nowhere does it ask which round is running, so the two limits stand in for the round number.

That would only work if the clock ran on through both rounds, and it does not. The header describes round 2's clock as its own time plus whatever round 1 overran, not plus the whole of round 1. So round 2 reaches the round length first, lands in the middle branch, and is treated as a round 1 time-over. The comment that justifies the doubled limit by the overrun draws the wrong conclusion: the overrun is already in the clock, and it makes round 2 end sooner in real time, not later on the clock.

Take a round length of 180 seconds as an example. Round 1 is caught at 183, so the margin is 3, mMigrateTime becomes 3 and the manager gets true, which is right. In round 2 the clock reads 180 after 177 seconds of play. Today 180 is below 360 and not below 180, so the margin is 0, the stored 3 is replaced by 0, and the manager gets true again. Since the round 2 clock includes the stored value, it also falls back by three seconds. With the check tied to the round, the same reading sends false and the stored 3 stays.

I infer the meaning of the boolean from how it is used here. True goes with carrying time into round 2, and false goes with both lengths being used up, so true probably means another round follows and false that the battle is finished. How SetCVCGameEndByTimeOver acts on each value still has to be checked in the battle manager, but sending true from round 2 cannot be right when there is no later round to carry into.

The direct cure is to let mState decide. Both rounds share one limit, the round length, and anything below it returns early. Past that point round 1 works out its margin and round 2 simply reports the end. I considered keeping the doubled limit and adding the full round 1 length to the round 2 clock, which would make the existing thresholds true. But ShowBattleElapsedTime is public, and changing what it returns in round 2 would reach whoever reads it. Correcting the decision is narrower than redefining the clock.

One round 1 case deserves care. If the check comes very late, for instance after a long stall, the clock can read 365 against a length of 180. Today that goes to the first branch and reports false, because the overrun has eaten a whole further round. I keep this: the margin is 185, which is at least 180, so round 1 reports false and stores nothing. Comparing the margin with the round length is the same test as comparing the elapsed time with twice the length, so the boundary at exactly 360 does not move either.

Order matters when reporting. The flag must be true, and the carried seconds stored, before the manager is called, because the manager may well move the clock to another state from inside that call. If the flag were set afterwards, it could block the check in a round that has just begun. The present branches already get this order right, and putting the flag and the call together in one small private method keeps it the same for all three outcomes.

The same mixing of rounds can happen across battles. Entering the round 1 start state calls StartRound(1) and redraws the text, but it neither clears mMigrateTime nor lowers mTimeOverProcessOngoing. If this component serves a second battle after a time-over, the flag meant to prevent repeated events is still raised and suppresses the new round 1's time-over. An old overrun would also be charged to the new round 2 if the new round 1 ends early. BattleManager picks StartRound1 or StartRound2 from its round number, so the round 1 start is the natural place to clear both. Whether the component is really reused between battles is probably a matter of scene setup, but the reset is harmless if it is not.

Some comments have to follow. The header should say that a time-over is reported once per round and what limit applies. The comment on mMigrateTime calls it remaining time, while the value is round 1's excess, so it should say that and when it is cleared. The flag's comment should mention that it goes back to false at each round start.

Tests should pin down the argument the manager receives and the carried seconds. With a length of 180, round 1 at 183 gives true and carries 3, round 1 at 360 gives false, and round 2 at a clock reading of 180 gives false once with the carry still 3. A last case runs a battle to a round 2 time-over, enters StartRound1 again, and expects a fresh round 1 time-over with nothing carried from before.

@@ -3,8 +3,10 @@
  * Entering a start state stamps the round start time and moves straight on to the running state.
  * Entering an end state stores that round's elapsed time, but only if the previous state was the
  * matching running round. Update redraws the remaining time every half second of unscaled time and
- * checks for a time-over, which it reports once to the battle manager given through
- * SetBattleManager; any overrun at the end of round 1 is carried into round 2's clock.
+ * checks for a time-over, which it reports once per round to the battle manager given through
+ * SetBattleManager. Either round is over when its clock reaches the round length. Any overrun at
+ * the end of round 1 is carried into round 2's clock; an overrun as long as a whole round ends
+ * the battle at once.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -45,13 +47,14 @@
 	float mElapsedTime = 0.0f;
 
 	// タイムによるタイムオーバー処理がうまく動作した時にtrueになる。（何重にもイベントを起こさないように専用のフラグを用意した）
+	// 各ラウンドの開始時に false へ戻す。
 	bool mTimeOverProcessOngoing = false;
 
 	// 各ラウンドの経過時間
 	TelnezoRpg.EncData<float> mRoundStartTime 	= new TelnezoRpg.EncData<float>(0);
 	TelnezoRpg.EncData<float> mRound1ElapsedTime = new TelnezoRpg.EncData<float>(0);
 	TelnezoRpg.EncData<float> mRound2ElapsedTime = new TelnezoRpg.EncData<float>(0);
-	// 次のラウンドにまたがった残り時間
+	// ラウンド1の超過時間（秒）。ラウンド2の時計に加算し、ラウンド1の開始時に 0 へ戻す
 	TelnezoRpg.EncData<int> mMigrateTime			= new TelnezoRpg.EncData<int>(0);
 
 	public int Round1ElapsedTime 
@@ -96,6 +99,11 @@
 				break;
 			case FSM.StartRound1:
 				{
+					// Drops what an earlier battle left behind, so that round 1 gets its own time-over
+					// and round 2 is charged only for this battle's overrun.
+					mTimeOverProcessOngoing = false;
+					mMigrateTime.Value = 0;
+
 					// Round.1 開始
 					StartRound(1);
 					// 表示のみ（タイムオーバー判定と利敵方向に作用するので、表示だけ更新してください）
@@ -210,23 +218,42 @@
 
 		// まず、残り時間からタイムオーバー判定する
 		int gameTime	 = GameDataConstants.ClanVsClanBattleTimeCheck.Value;
-		int r1TimeOver	 = gameTime;
-		// Round 2 ends at twice the round length, because its clock includes the round 1 overrun.
-		int r2TimeOver	 = gameTime * 2;
-
 		int elappTime = ShowBattleElapsedTime;
-		if( elappTime >= r2TimeOver ){
-			mTimeOverProcessOngoing = true;
-			mBattleManager.SetCVCGameEndByTimeOver(false);
+		// The limit is the same for both rounds: round 2's clock already includes the overrun.
+		if( elappTime < gameTime ){
 			return;
-		}else if( elappTime < r2TimeOver && elappTime >= r1TimeOver ){
-			// レリックタイムオーバーは R2 に持ち越す
-			int margin = elappTime - r1TimeOver;
-			mMigrateTime.Value = margin;
-			mTimeOverProcessOngoing = true;
-			mBattleManager.SetCVCGameEndByTimeOver(true);
-			return;
-		}
+		}
+
+		switch( mState )
+		{
+		case FSM.Round1:
+			{
+				int margin = elappTime - gameTime;
+				if( margin >= gameTime ){
+					// The overrun has used up all of round 2 as well.
+					ReportTimeOver(false);
+				}else{
+					// レリックタイムオーバーは R2 に持ち越す
+					mMigrateTime.Value = margin;
+					ReportTimeOver(true);
+				}
+			}
+			break;
+		case FSM.Round2:
+			// No round is left to carry an overrun into, so mMigrateTime is not touched.
+			ReportTimeOver(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a time-over: true if round 2 still has time left to play, false if the battle is over.
+	/// </summary>
+	private void ReportTimeOver(bool hasNextRound)
+	{
+		// The flag goes up first, because the battle manager may change the state during the call.
+		mTimeOverProcessOngoing = true;
+		mBattleManager.SetCVCGameEndByTimeOver(hasNextRound);
 	}
 
 	/// <summary>
